The listing tells the operator how many coupons are authorized and how many are cancelled, but never how much money they stand for. To close a day or a period on one PDV, someone has to add up the values in the grid by hand.

Please make the authorized total and the cancelled total available from the two existing counters, as a hint when the mouse rests on each one. The counter texts must stay exactly as they are. If a counted coupon has no readable value, the hint should say how many were left out of the sum.

Today Lista walks the grid rows after binding, asks VerificaTipo for a status, and does two things with it: it picks a background colour and, for Autorizado and Cancelado, adds 1 to AutSAT or CanSAT. At the end those two integers become "Autorizadas: " and "Canceladas: " followed by the count. Nothing in the loop touches the value of a coupon, so the amount behind each count is lost even though the loop is already standing on the row that holds it.

That matters because a count is a weak check when closing a period. Two authorized coupons can be worth fifteen reais or fifteen hundred, and the labels read the same in both cases. The classification is the expensive part of the question, and it is already done here; only the addition is missing. So the natural place for the sum is the same switch that increments the counters, where a row has exactly one status and therefore can only enter one total.

Take a listing with three rows: two come back as Autorizado with values 10.50 and 4.25, and one comes back as Cancelado with value 7.00. With the present lines the labels read "Autorizadas: 2" and "Canceladas: 1", and that is all the operator gets. With the new lines the labels read the same, and resting the mouse on them gives "Total autorizado: R$ 14,75" and "Total cancelado: R$ 7,00" on a machine set to Brazilian formats.

The obvious alternative is to put the amount into the label text itself. I decide against it for two reasons. The labels probably have a size chosen for a short count, and a longer text could be clipped or run over a neighbour. Other code or a test may also compare the text of lblAutorizadas, and nothing in this need requires that text to move. A ToolTip attached to each label adds the figure without disturbing either, and System.Windows.Forms is already imported, so no new dependency comes in.

Another route is a SUM in the database. That would need its own statement for whatever the listing is currently filtered by, and it would have to repeat in SQL the decision VerificaTipo makes for each row. The two could then drift apart, and the hint would describe a different set of rows from the one that was counted. Summing in the loop guarantees that total and count describe the same rows, which is the property I care about most.

The value comes from grid column 2, which the new constant records as VLTOTAL. This follows the habit of the method, which already addresses cells by position when it colours them and hides column 10 by index. It does mean the position has to agree with the select list, and that is worth checking when a query changes. Giving the index a name at least makes the dependency visible, instead of leaving a bare 2 inside a helper.

A value may be absent. A cell can hold null or DBNull, and converting that directly to a number would throw in the middle of colouring and leave the listing half painted. LeValorDaLinha therefore goes through Convert.ToString, which turns both into an empty string, and then decimal.TryParse, which simply reports failure. Both steps use the current culture, so a numeric value is written and read back with the same decimal separator. If VLTOTAL were stored as text with a fixed separator this could misread it, but the column is probably numeric.

Skipping such a row in silence would be worse than not showing a total, because the count would say 3 while the sum covered only 2. So each status also keeps a small tally of rows that gave no value, and TextoTotal mentions it only when it is above zero. For example, if the two authorized rows above are joined by a third with a DBNull value, the label reads "Autorizadas: 3" and the hint reads "Total autorizado: R$ 14,75 (1 sem valor)". The operator can see at once that the figure is incomplete and by how much.

I use decimal for the sums because these are money amounts and binary rounding should not build up over a long listing. The format is N2 behind a fixed "R$ " rather than the currency format, since the latter would follow the machine settings and could print another currency symbol for amounts that are in reais. An empty listing gives a zero total, which is a correct answer and also replaces whatever the previous listing left in the hint.

The ToolTip is a field of the form, not something created on each call. Making one per listing would stack several tips on the same label as the operator refreshes. SetToolTip replaces the text for a control, so one instance serves every listing and always shows the latest figures. The sums and tallies are locals that start from zero beside the reset of CanSAT, so nothing carries over from one call to the next.

Lista keeps its signature, and the other parts of the form that call it with vlRBPDV need no change. Rows with the Erro status, or any status that has no case in the switch, enter neither total, just as they enter neither count. Three comments need to follow the behaviour: the file header, the summary of Lista, and the remark that the colour and counters depend only on the result of VerificaTipo, because the totals also read the cell.

A test should pin the label texts as they are now, then check both hints for a mix of authorized, cancelled and error rows, so that an error row with a value is shown to stay out. It should include an authorized row without a value and expect the count to include it while the hint reports it as left out. A second listing on the same form should show only its own totals. The expected strings should be built with N2 under the current culture, so the test does not depend on the machine where it runs.

@@ -5,7 +5,8 @@
  * into an optional status filter, picks one of ten database objects (dbPAF1 to dbPAF10) by the PDV
  * number, and picks one of three query shapes from checkBox1 and AutoTCP. Next it binds the first
  * result table to the grid and asks VerificaTipo for each row's status, which sets the row colour
- * and the authorized and cancelled counts. Finally it resets vlClick to 0, so a status filter
+ * and the authorized and cancelled counts, and adds up VLTOTAL for each of those two statuses to
+ * show in the hints of the labels. Finally it resets vlClick to 0, so a status filter
  * applies to one listing only.
  */
 using System;
@@ -21,8 +22,44 @@
 {
     public partial class Gerenciador : Form
     {
+        // Grid position of SAT_CUPOMAUTORIZADO.VLTOTAL, the third column of every query in Lista.
+        private const int COLUNA_VLTOTAL = 2;
+
+        // One hint object serves both labels for the life of the form. SetToolTip replaces the
+        // previous text, so each listing overwrites the totals of the one before.
+        private readonly ToolTip dicaTotaisSAT = new ToolTip();
+
         /// <summary>
-        /// Fills dgVendas, lblAutorizadas and lblCanceladas for the PDV given, and clears vlClick.
+        /// Reads VLTOTAL from the grid row given. It returns false, with valor 0, when the cell is
+        /// empty or does not hold a number, so the caller can report the row as left out.
+        /// </summary>
+        private bool LeValorDaLinha(int linha, out decimal valor)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull, and TryParse then
+            // fails without an exception. Both use the current culture.
+            string conteudo = Convert.ToString(dgVendas[COLUNA_VLTOTAL, linha].Value);
+            return decimal.TryParse(conteudo, out valor);
+        }
+
+        /// <summary>
+        /// Builds the hint text of one label. The rows without a value are mentioned only when
+        /// there are any, because the total then covers fewer rows than the label counts.
+        /// </summary>
+        private string TextoTotal(string descricao, decimal total, int semValor)
+        {
+            string texto = descricao + ": R$ " + total.ToString("N2");
+
+            if (semValor > 0)
+            {
+                texto += " (" + semValor.ToString() + " sem valor)";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Fills dgVendas, lblAutorizadas and lblCanceladas for the PDV given, sets the hints with
+        /// the total value behind each label, and clears vlClick.
         /// It returns nothing and reports a reversed period only through a message box. Only PDV
         /// values 1 through 10 have a branch. Any other value skips every query and goes straight
         /// to binding ds.Tables[0].
@@ -369,6 +406,11 @@
             // Both counters start from 0 on every call, so the labels show only the rows of this
             // listing, not a running total across calls.
             CanSAT = 0;
+            // Sums of VLTOTAL for the same rows the two counters count, and how many of those rows
+            // had no readable value and so are missing from the sum.
+            decimal totalAut = 0, totalCan = 0;
+            int semValorAut = 0, semValorCan = 0;
+            decimal valorLinha;
             // Walks the grid rows after binding, so row.Index is the grid position. That position
             // is what VerificaTipo receives and what the cell indexer below uses.
             foreach (DataGridViewRow row in dgVendas.Rows)
@@ -379,7 +421,7 @@
                 Gerenciador.SatatusSAT tipo = SatatusSAT.Aberto;
 
                 // VerificaTipo decides the status from the grid row at this index. The colour and
-                // counters below depend only on its result.
+                // counters below depend only on its result. The totals also read VLTOTAL.
                 tipo = VerificaTipo(row.Index);
 
                 // White is kept for any status without a case below, such as Aberto, and those
@@ -392,6 +434,14 @@
                     case SatatusSAT.Autorizado:
                         cor = Color.FromArgb(128, 255, 128);
                         AutSAT++;
+                        if (LeValorDaLinha(row.Index, out valorLinha))
+                        {
+                            totalAut += valorLinha;
+                        }
+                        else
+                        {
+                            semValorAut++;
+                        }
                         break;
                     // Cancelado rows get a light yellow background and add 1 to CanSAT. Each row
                     // gets one status, so a cancelled record is counted here and never also among
@@ -399,6 +449,14 @@
                     case SatatusSAT.Cancelado:
                         cor = Color.FromArgb(255, 255, 128);
                         CanSAT++;
+                        if (LeValorDaLinha(row.Index, out valorLinha))
+                        {
+                            totalCan += valorLinha;
+                        }
+                        else
+                        {
+                            semValorCan++;
+                        }
                         break;
                     // Erro rows get the (255, 69, 0) background and are counted in neither label.
                     case SatatusSAT.Erro:
@@ -430,6 +488,9 @@
             // Shows the number of rows marked Cancelado. Rows with other statuses appear in
             // neither label.
             lblCanceladas.Text = "Canceladas: " + CanSAT.ToString();
+            // The totals go in hints, so the label texts keep only the counts.
+            dicaTotaisSAT.SetToolTip(lblAutorizadas, TextoTotal("Total autorizado", totalAut, semValorAut));
+            dicaTotaisSAT.SetToolTip(lblCanceladas, TextoTotal("Total cancelado", totalCan, semValorCan));
             // Clears the status filter after a completed listing, so the next call lists every
             // status unless vlClick is set again. A call that returned early at the period check
             // never reaches this line.
